After a user picks a month from the month picker, only its numeric Id comes back. Any screen that wants to show the chosen month by name, such as a statement title, has to rebuild the whole picker list and search it, or copy the month names again. We want one way to turn a month number into the same Spanish name the picker shows, with no name for the placeholder or out-of-range values. The picker itself must keep returning exactly the same entries, in the same order.

Today `listarMeses` writes out thirteen `ParametroValor` initialisers by hand: the placeholder with Id 0 and "Selecciona el mes", then Ids 1 to 12 with "Enero" through "Diciembre". The month names exist only inside that list literal. The summary already promises that the selected Id can be used directly as the month number. Nothing goes the other way, from a month number back to its text. The account-statement view model builds its month list from this method, so the Id is what the page gets after a choice. Any code that wants the name has to call `listarMeses`, which allocates thirteen objects each time, and scan it, or hard-code the names a second time.

I want the names stored once and read from two places. A private static readonly array `NombresMeses` holds the twelve names in calendar order. `listarMeses` keeps building a fresh list that starts with the same placeholder, then adds one entry per array slot with Id `i + 1`. A new public `ObtenerNombreMes(int mes)` returns `NombresMeses[mes - 1]` for 1 to 12 and `null` for anything else. Because both read the same table, the picker and the lookup cannot disagree on spelling.

The code suggests two other approaches. One is to keep the literal list and have the lookup search a fresh `listarMeses()` result by Id. That works, but it rebuilds the list on every call and still leaves the names buried in object initialisers. The other is to take names from a culture's `DateTimeFormatInfo`. That would change the text users see, because the framework's Spanish month names are lowercase and depend on the installed culture data. The hand-written capitalised names should stay exactly as they are.

For bad input I return `null` rather than throwing. Id 0 is the placeholder and a normal "nothing chosen" value, so a caller formatting a title should be able to check for null and fall back, not catch an exception. I also don't return the placeholder text "Selecciona el mes" for 0, because that is a prompt, not a month name, and would look wrong in a heading. The bound check uses `NombresMeses.Length` instead of a literal 12, so the check and the table always match.

For example, today `listarMeses()[3]` has Id 3 and Descripcion "Marzo", and there is no call that maps 3 to "Marzo" without building the list. Afterwards `listarMeses()[3]` is still Id 3 "Marzo", because slot 2 of the array yields Id 3. `ObtenerNombreMes(3)` gives "Marzo", `ObtenerNombreMes(12)` gives "Diciembre", and `ObtenerNombreMes(0)`, `ObtenerNombreMes(13)` and `ObtenerNombreMes(-1)` all give null. The list still has thirteen entries, with the placeholder first.

`ListarAnios` is left alone: year values already are their own text, so they need no reverse lookup. The view model's call `ListaMeses = Utilitario.listarMeses();` compiles unchanged and receives the same entries. The file's header comment and the `listarMeses` summary gain a sentence saying that the names come from one table used for both purposes. Everything else they say stays true.

A test should check that `listarMeses()` still returns exactly thirteen entries with the current Ids and descriptions, in order. It should check that `ObtenerNombreMes(i)` equals the Descripcion of the entry with Id `i` for every `i` from 1 to 12. It should also check the bounds: null for 0, for 13 and for a negative number.

@@ -1,6 +1,7 @@
 /*
  * Builds ParametroValor lists for month and year pickers. Each list starts with a placeholder
  * entry whose IdParametroValor is 0, so an Id of 0 means nothing was chosen.
+ * Month names live in a single table, so a chosen month Id can also be turned back into its name.
  */
 using CalriMex.Models;
 using System.Collections.Generic;
@@ -11,26 +12,21 @@
     {
         /// <summary>
         /// Ids 1 to 12 match calendar month numbers, so the selected Id can be used directly as the
-        /// month. A new list is built on every call.
+        /// month. A new list is built on every call. The descriptions come from the same month-name
+        /// table that ObtenerNombreMes reads.
         /// </summary>
         public static List<ParametroValor> listarMeses()
         {
             var list = new List<ParametroValor>
                 {
-                    new ParametroValor (){IdParametroValor = 0, Descripcion = "Selecciona el mes"},
-                    new ParametroValor (){IdParametroValor = 1, Descripcion = "Enero"},
-                    new ParametroValor (){IdParametroValor = 2, Descripcion = "Febrero"},
-                    new ParametroValor (){IdParametroValor = 3, Descripcion = "Marzo"},
-                    new ParametroValor (){IdParametroValor = 4, Descripcion = "Abril"},
-                    new ParametroValor (){IdParametroValor = 5, Descripcion = "Mayo"},
-                    new ParametroValor (){IdParametroValor = 6, Descripcion = "Junio"},
-                    new ParametroValor (){IdParametroValor = 7, Descripcion = "Julio"},
-                    new ParametroValor (){IdParametroValor = 8, Descripcion = "Agosto"},
-                    new ParametroValor (){IdParametroValor = 9, Descripcion = "Septiembre"},
-                    new ParametroValor (){IdParametroValor = 10, Descripcion = "Octubre"},
-                    new ParametroValor (){IdParametroValor = 11, Descripcion = "Noviembre"},
-                    new ParametroValor (){IdParametroValor = 12, Descripcion = "Diciembre"}
+                    new ParametroValor (){IdParametroValor = 0, Descripcion = "Selecciona el mes"}
                 };
+
+            for (int i = 0; i < NombresMeses.Length; i++)
+            {
+                list.Add(new ParametroValor() { IdParametroValor = i + 1, Descripcion = NombresMeses[i] });
+            }
+
             return list;
 
         }
@@ -54,6 +50,26 @@
             listAnios.Insert(0, new ParametroValor() { IdParametroValor = 0, Descripcion = "Selecciona el año" });
             return listAnios;
         }
+
+        /// <summary>
+        /// Returns the name shown in the month picker for month numbers 1 to 12. Any other value,
+        /// including the placeholder Id 0, yields null.
+        /// </summary>
+        public static string ObtenerNombreMes(int mes)
+        {
+            if (mes < 1 || mes > NombresMeses.Length)
+            {
+                return null;
+            }
+
+            return NombresMeses[mes - 1];
+        }
+
+        private static readonly string[] NombresMeses =
+            {
+                "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+                "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre"
+            };
     }
 
 }
